Rework how the product category list loads, so that overlapping requests cannot spoil what it shows. Today a further page requested for one filter can be appended to the list of another, the same page can be appended twice, and several reloads in quick succession each query the server and replace the list. We want only the newest reload to fill the list. Further pages should be added only to the list they were requested for, and each category should appear once. Pull-to-refresh should load the first page once, even when it clears a filter. Without this, users see rows that do not match their search.

The list has two ways of filling up: a reload that fetches page 1 and replaces everything, and LoadMoreItems, which appends the next page. Both are asynchronous and both work on the same collection, yet the only protection against overlap is one comparison in GetProductCategoryData, which drops a reply if the filter text has changed since it was sent. That covers one kind of overlap and misses several others.

The worst gap is in LoadMoreItems, whose own comment admits that nothing checks for a filter change during the request. Take an unfiltered list with 20 of 45 rows loaded. The user reaches the end, page 2 is requested, and then the user types "tea". If the reload for "tea" fills the list with 3 rows and the slow page 2 arrives afterwards, its 20 unfiltered rows are appended and the list holds 23. With the new code that reply is discarded and the 3 rows stay alone.

The mirror case is just as wrong. A reload waits a second before it queries, and in that second the filter already holds the new text while the old rows are still displayed. A load more in that window computes page 2 from the 20 old rows but sends "tea", so page 2 of one search lands under page 1 of another. A further page therefore has to use the filter that produced the list on screen, not the current text.

There is also nothing to stop two load-more calls running side by side. The page number is the loaded count divided by the page size, plus one, and the count does not move until a reply is in. With 20 rows loaded, both calls ask for page 2 and both append it. Whether the list control ever fires the command twice like that probably depends on how it treats its own busy flag, and I prefer not to rely on it.

Reloads overlap too. If "t", "te" and "tea" are typed 300 milliseconds apart, the three waits end at 1000, 1300 and 1600 milliseconds, and by the first of them the filter already reads "tea". All three requests therefore carry "tea", all three replies pass the filter comparison, and the list is replaced three times. Anyone who has scrolled on between two of those replies is thrown back to the first page.

Comparing filter texts cannot solve that, because the texts are equal. What matters is which reload is the newest, so I give each reload a number taken from a counter before its wait begins. After the wait, a reload that no longer holds the highest number returns without showing the loading dialog or querying. After the reply the same test decides whether the result may land. In the typing example only the third reload reaches the server, at 1600 milliseconds.

That has a price I accept: the first result for a quickly typed word comes after the last keystroke's own wait, where today the first of the three requests could deliver it sooner. There is a second cost as well. If the newest reload fails or is refused, an older reply that was dropped does not step in, so the previous list stays. That is better than showing a result which may predate an update or a delete.

I considered passing a cancellation token down to the service, but that would need a change in the service's signature, and a cancelled request can still have a reply under way. Dropping the result on arrival is needed either way, and a counter does that with less machinery. The continuations probably all run on the UI thread, since they touch bound properties and controls, so a plain integer is enough.

For further pages the reload number is the wrong yardstick. A reload that is still waiting has not replaced anything, so a page for the visible list may properly be appended until it does. What a page must be tied to is the list itself. I keep a small paging object holding the filter, the record count, the last loaded page and whether a further page is on its way, and every reload that fills the list creates a fresh one. LoadMoreItems remembers the object it started with and discards the reply if another has taken its place.

Keeping the in-flight marker on that object also settles the busy indicator. A page requested for an old list must not block loading in the new one, and when it finally returns it must not switch off the indicator for a newer request. On completion the old call clears its own marker and sets the list view's busy flag to whatever the current object says. This sits in a finally block, because a marker left set after a failed request would stop paging for that list. The failure itself still propagates as it does now.

Rows can repeat even without overlapping calls. If somebody else adds a record after page 1 is loaded, the rows behind it move along and page 2 may begin with the last row of page 1. I leave out rows whose Id is already in the list. That breaks the count-based arithmetic, though: with 39 rows, 39 / 20 + 1 is 2, so page 2 would be requested again and again. Hence the last loaded page is stored explicitly and moves forward only when a page has actually been delivered.

CanLoadMoreItems has to follow the same logic, otherwise a list with a skipped duplicate would never reach the record count and would keep asking for pages past the end. It now compares the last page times the page size with the record count. For 45 records that gives 20 and 40 after pages 1 and 2, so more can be loaded, and 60 after page 3, so it stops, just where the count of full pages stops today. Before the first load the record count is 0, so the answer is still false.

Pull-to-refresh clears the filter through its property, which starts a delayed reload, and then performs its own load, so a filtered list is fetched twice. If the refresh takes its number right after clearing the filter, the setter's reload finds itself superseded and never queries. Should the user type during the refresh's wait, the refresh gives way in turn and simply ends its spinner. A superseded reload returns without clearing IsBusy, as the stale-filter return does already, because the newest one clears it.

Tests need a service stub whose replies can be released in any order. They should pin down that three quick filter changes cause one request, that a page 2 reply arriving after a reload leaves the new list untouched, that a load more during the waiting second sends the old filter, and that two simultaneous load-more calls request page 2 once. A page overlapping the loaded rows should add only the new ones and be followed by page 3. A refused further page should be requested again under the same number. Navigation maps this view model to its view by type and the container registers it the same way, and neither is affected.

@@ -1,8 +1,9 @@
 /*
  * View model for a paged, filterable list of product categories. It loads the first page when it
  * is built. It reloads that page when the filter changes, when the form view model sends an add or
- * update message, after a delete, and on pull-to-refresh. LoadMoreItems appends further pages
- * while fewer items are loaded than TotalRecordCount. A swipe stores the category Id in ItemIndex,
+ * update message, after a delete, and on pull-to-refresh; when reloads overlap, only the newest
+ * one fills the list. LoadMoreItems appends further pages to the list they were requested for,
+ * until the last page is loaded. A swipe stores the category Id in ItemIndex,
  * and the delete command then reads it.
  */
 using Acr.UserDialogs;
@@ -26,16 +27,52 @@
         #region Private Variable
 
         /// <summary>
-        /// Used both as the request size and to work out which page LoadMoreItems asks for next.
+        /// Used both as the request size and to work out whether pages remain after the last loaded
+        /// one.
         /// </summary>
         private const int PageSize = 20;
         private const string OrderBy = "Name";
         private const bool ascSorting = false;
         /// <summary>
-        /// Set only by a full reload from the server's record count; CanLoadMoreItems compares the
-        /// loaded count against it.
-        /// </summary>
-        private int TotalRecordCount;
+        /// Number of the newest reload; a reload that holds a lower number has been superseded.
+        /// </summary>
+        private int _reloadNumber;
+        /// <summary>
+        /// Paging state of the list on screen. Every reload that fills the list puts a new object
+        /// here, so a further page can tell whether the list it was requested for is still shown.
+        /// </summary>
+        private LoadedList _loaded = new LoadedList(string.Empty, 0);
+
+        /// <summary>
+        /// What a list was loaded with and how far it has been paged.
+        /// </summary>
+        private class LoadedList
+        {
+            public LoadedList(string filter, int totalRecordCount)
+            {
+                Filter = filter;
+                TotalRecordCount = totalRecordCount;
+            }
+
+            /// <summary>
+            /// The filter that produced the list, which can differ from the current filter text.
+            /// </summary>
+            public string Filter { get; }
+
+            /// <summary>
+            /// The server's record count at the time of the reload.
+            /// </summary>
+            public int TotalRecordCount { get; }
+
+            // A reload always delivers page 1.
+            public int LastPage { get; set; } = 1;
+
+            public bool IsLoadingMore { get; set; }
+
+            // Counts pages rather than items, because rows that are already shown are not added
+            // again and the item count can stay below the record count.
+            public bool HasMorePages => LastPage * PageSize < TotalRecordCount;
+        }
 
         private readonly IProductCategoryService _productCategoryService;
 
@@ -90,7 +127,7 @@
             // requesting page 1.
             _ = GetProductCategory();
 
-            // CanLoadMoreItems is the canExecute check, so loading stops once every record is
+            // CanLoadMoreItems is the canExecute check, so loading stops once the last page is
             // loaded.
             LoadMoreItemsCommand = new Command<object>(LoadMoreItems, CanLoadMoreItems);
             RefreshCommand = new Command<object>(OnRefreshCommand);
@@ -140,26 +177,30 @@
 
         private async Task GetProductCategory()
         {
-            // Each filter change waits a second before querying, and the stale-filter check below
-            // drops replies for superseded filters.
+            var reload = ++_reloadNumber;
+
+            // Each reload waits a second before querying. A newer reload started in that time
+            // takes over, so a burst of filter changes sends one request, for the last of them.
             await Task.Delay(1000);
+            if (reload != _reloadNumber) return;
+
             using (_dialogService.Loading("Loading"))
             {
-                await GetProductCategoryData();
-            }
-        }
-
-        private async Task GetProductCategoryData()
+                await GetProductCategoryData(reload);
+            }
+        }
+
+        private async Task GetProductCategoryData(int reload)
         {
             IsBusy = true;
 
-            // Captured before the awaited request so the reply can be matched to the filter that
-            // produced it.
+            // Captured before the awaited request so that further pages can be requested with the
+            // filter that produced this list.
             var sentFilter = filter;
-            var list = await _productCategoryService.GetAllProductCategory(1, PageSize, OrderBy, ascSorting, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            var list = await _productCategoryService.GetAllProductCategory(1, PageSize, OrderBy, ascSorting, sentFilter);
+            // Once a newer reload has started, this reply is dropped, even if the filter is the
+            // same; the newer reload fills the list and ends the busy state.
+            if (reload != _reloadNumber) return;
 
             try
             {
@@ -171,11 +212,11 @@
                 }
                 else
                 {
-                    TotalRecordCount = list.RecordCount;
-                    NoRecordExist = TotalRecordCount == 0 ? true : false;
-
-                    // Replacing the list with page 1 resets paging. For example, 40 loaded items
-                    // become 20, so the next load more asks for page 2 again.
+                    // The new paging state starts at page 1, so the next load more asks for page 2
+                    // again. It also cuts off a further page still on its way to the old list.
+                    _loaded = new LoadedList(sentFilter, list.RecordCount);
+                    NoRecordExist = _loaded.TotalRecordCount == 0 ? true : false;
+
                     ProductCategory.Clear();
 
                     // The sort by Id applies only to this page's items on the client.
@@ -234,48 +275,75 @@
         {
             var sfpulltorefresh = obj as Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh;
             // If the filter was not empty, going through the property setter also starts its own
-            // delayed reload, in addition to the direct load below.
+            // delayed reload. Taking the next number right after it supersedes that reload, so
+            // only the direct load below reaches the server.
             filter = string.Empty;
+            var reload = ++_reloadNumber;
             await Task.Delay(1000);
             sfpulltorefresh.IsRefreshing = true;
-            await GetProductCategoryData();
+            // A reload started during the delay loads the list in place of this one.
+            if (reload == _reloadNumber) await GetProductCategoryData(reload);
             sfpulltorefresh.IsRefreshing = false;
         }
 
         private bool CanLoadMoreItems(object obj)
         {
-            // For example, with 20 loaded of 45 this returns true, and with 45 of 45 it returns
-            // false.
-            if (ProductCategory.Count < TotalRecordCount) return true;
-            return false;
+            // For example, with 45 records this returns true after pages 1 and 2, and false after
+            // page 3.
+            return _loaded.HasMorePages;
         }
 
         private async void LoadMoreItems(object obj)
         {
+            var loaded = _loaded;
+            // A second call for the same list would only request the same page again.
+            if (loaded.IsLoadingMore) return;
+
             var listView = obj as SfListView;
             listView.IsBusy = true;
-            // Integer division gives the next page: 20 loaded items lead to page 2, and 40 lead to
-            // page 3.
-            var pageIndex = ProductCategory.Count / PageSize + 1;
-
-            // The current filter is sent, and unlike the first-page load there is no check for a
-            // filter change during the request.
-            var list = await _productCategoryService.GetAllProductCategory(pageIndex, PageSize, OrderBy, ascSorting, filter);
+            loaded.IsLoadingMore = true;
 
             try
             {
-                if (list.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    _dialogService.ShowToast(list.ResponseError);
-                }
-                else if (list?.ModelList != null)
-                    ProductCategory.AddRange(list.ModelList.OrderBy(x => x.Id));
-            }
-            catch (Exception)
-            {
-            }
-
-            listView.IsBusy = false;
+                // The filter that produced the list is sent, even if the filter text has changed
+                // since and its reload has not filled the list yet.
+                var pageIndex = loaded.LastPage + 1;
+                var list = await _productCategoryService.GetAllProductCategory(pageIndex, PageSize, OrderBy, ascSorting, loaded.Filter);
+
+                // A reload has replaced the list in the meantime, so this page does not belong to
+                // what is shown now.
+                if (loaded != _loaded) return;
+
+                try
+                {
+                    if (list.StatusCode == HttpStatusCode.Forbidden)
+                    {
+                        _dialogService.ShowToast(list.ResponseError);
+                    }
+                    else if (list?.ModelList != null)
+                    {
+                        // A record added on the server moves the rows behind it, so a page can
+                        // contain rows that are already shown; those are left out.
+                        var newItems = list.ModelList
+                            .Where(x => ProductCategory.All(y => y.Id != x.Id))
+                            .OrderBy(x => x.Id)
+                            .ToList();
+
+                        // Set first, so CanLoadMoreItems is right when the list reports its change.
+                        loaded.LastPage = pageIndex;
+                        ProductCategory.AddRange(newItems);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                loaded.IsLoadingMore = false;
+                // Stays busy if a newer list is already loading a further page of its own.
+                listView.IsBusy = _loaded.IsLoadingMore;
+            }
         }
 
         #endregion
